When a GUI test names a private member that the program does not have, the harness fails with a bare NullReferenceException. This happens whenever a field, method or type is renamed in the program or mistyped in a test. The message says nothing about which name was sought or on which type, so the failing test has to be debugged by hand.

The harness should fail with a message that names:
- the type,
- the missing member,
- the members the type does have.

The "old project does not open" failure should also say which file it waited for and for how long.

The harness reaches the program's private members only through reflection. Field, SetField and CallPrivate each call owner.GetType().GetField(name, Private) or GetMethod(name, Private) and immediately use the result. CallStatic does Gui.GetType(type).GetMethod(method, PrivateStatic). Raise does typeof(Control).GetMethod(onEvent, Private). InfoPanelInstance looks up "_instance" the same way. All of these lookups return null when the name is not found, and the very next call dereferences that null.

So a single misspelled or renamed name ends a test with "Object reference not set to an instance of an object". The stack trace points into the harness, not into the test, and nothing tells the reader which name failed.

Take Field<Control>(form, "_UCmenu") with a lower-case m, where the program's field is _UCMenu. Today GetField returns null and GetValue throws NullReferenceException. After the change the same call throws MissingFieldException. Its message starts with the full name of the main window type, then "has no field _UCmenu; its fields are:", then a sorted list that includes _UCMenu. The typo is then obvious at a glance.

A second case is CallStatic with a type name that lacks its namespace. Today Gui.GetType returns null and the GetMethod call on it throws NullReferenceException. After the change it throws TypeLoadException. The message names the assembly, says it has no type by that name, and reminds the reader that the full name with its namespace is expected.

That reminder matters here. CallStatic's own comment says the type is given by its full name, and a short name is the likeliest mistake.

The kind of change is text: what a failing test says. So I keep to the wording of failures and the lookups that produce them. I change nothing about what a successful call returns. Field still casts the value to T. SetField still sets it. CallPrivate, CallStatic and Raise still call Invoke. Any exception thrown inside the program still arrives wrapped in TargetInvocationException, exactly as today, so a test that expects that wrapper keeps working.

I considered asserting with Xunit's Assert inside each helper instead of throwing. I rejected that for two reasons. First, the helpers run inside UiThread.Run and inside the steps of WithOldProject, and a plain exception travels the same way a NullReferenceException does today. Second, the standard MissingFieldException, MissingMethodException and TypeLoadException already say what kind of thing went wrong. These types are in System, so they need no new dependency.

Rather than repeat the null test in six places, I put the lookups in three small private helpers. FindField and FindMethod take the type, name and binding flags that each caller already passes, so lookups behave the same as before. FindType covers the one type lookup. A fourth helper, MemberNames, builds the list of names for the message.

For methods that list needs Distinct, because overloads share a name. I also sort it, so the same name always sits in the same place. Sorting and Distinct need System.Linq, so that import comes with the change.

For the list itself I use the same flags as the failed lookup, so the type's fields or methods "under these flags" are exactly what the harness could have reached. If there are none, the message says "none" instead of ending in an empty list.

On Control the non-public instance methods are many, so Raise's message will be long. I accept that. The useful name, for example OnDragDrop when someone wrote OnDrop, is in it and is easy to find because the list is sorted.

One edge case is ambiguity. GetMethod with a name that has several overloads throws AmbiguousMatchException before any null check. That stays as it is, since it already names its cause.

A second edge case concerns inheritance. GetField with NonPublic | Instance on owner.GetType() does not see private fields declared on base types. The new lookup uses the same call, so a field that is found today is still found, and one that is not found now reports itself clearly instead of failing with a bare NullReferenceException.

Because Click goes through Field, a wrong button name now names the type and its fields. The same holds for ClickTab: a tab number outside 1 to 6 makes it seek, say, tabButton7. That now fails with a message listing tabButton1 to tabButton6 among the TabBar's fields, with no new check of its own. I deliberately do not hard-code the range in ClickTab, because a TabBar that gains a tab should not need a harness change.

The other failure text is WithOldProject's assertion "the old project does not open". It fires after WaitFor gives up, and it names neither the file nor the wait. The path is in scope as the lambda parameter from WithProjectFile, and WaitMs is the constant in use. So the message becomes "the old project does not open within 10000 ms: " followed by the path.

The wait, the condition on _UCMenu.Visible and the assertion itself stay the same; only the text grows. This is a test helper, so the checks must not loosen, and none do.

The callers keep compiling and getting what they get today. Drop still raises OnDragDrop through Raise with the same DragEventArgs. GuiHarness.Gui stays public and unchanged, and another test class creates KeyValueContext through it with Activator. Every public signature in the harness stays as it is. The class comment gets a sentence saying that a missing member fails by name, so the promise is written down where the helpers are described.

A test should pin this down. Field with a made-up name on a new main window should throw MissingFieldException whose message contains both the made-up name and _UCMenu. CallStatic with an unqualified type name should throw TypeLoadException naming that type. Raise with "OnDrop" should throw MissingMethodException whose message contains OnDragDrop. A normal Field read of _cToolLib should still return the library instance, showing that the success path is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ConfigTool_Lib;
@@ -12,6 +13,8 @@
     /// <summary>
     /// What the GUI test classes share: the real main window (GUI_Albebex) on the UI thread, old
     /// binary projects opened in it, and the program's private members read, set and called.
+    /// A member or type that is not there fails with its name, the type sought in, and the names
+    /// that type does have, so a renamed or mistyped name shows at once.
     /// </summary>
     internal static class GuiHarness
     {
@@ -85,7 +88,7 @@
             {
                 ConfigToolLib lib = Field<ConfigToolLib>(form, "_cToolLib");
                 CallPrivate(form, "OpenProject", path);
-                Assert.True(UiThread.WaitFor(() => Field<Control>(form, "_UCMenu").Visible, WaitMs), "the old project does not open");
+                Assert.True(UiThread.WaitFor(() => Field<Control>(form, "_UCMenu").Visible, WaitMs), "the old project does not open within " + WaitMs + " ms: " + path);
                 steps(form, lib);
             }));
         }
@@ -100,17 +103,17 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, Private).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Private).SetValue(owner, value);
+            FindField(owner.GetType(), name, Private).SetValue(owner, value);
         }
 
         public static object CallPrivate(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+            return FindMethod(owner.GetType(), name, Private).Invoke(owner, args);
         }
 
         /// <summary>
@@ -118,7 +121,7 @@
         /// </summary>
         public static object CallStatic(string type, string method)
         {
-            return Gui.GetType(type).GetMethod(method, PrivateStatic).Invoke(null, null);
+            return FindMethod(FindType(type), method, PrivateStatic).Invoke(null, null);
         }
 
         public static void Click(object owner, string button)
@@ -131,7 +134,7 @@
         /// </summary>
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            typeof(Control).GetMethod(onEvent, Private).Invoke(control, new object[] { args });
+            FindMethod(typeof(Control), onEvent, Private).Invoke(control, new object[] { args });
         }
 
         /// <summary>
@@ -147,7 +150,60 @@
         /// </summary>
         public static InfoPanel InfoPanelInstance()
         {
-            return (InfoPanel)typeof(InfoPanel).GetField("_instance", PrivateStatic).GetValue(null);
+            return (InfoPanel)FindField(typeof(InfoPanel), "_instance", PrivateStatic).GetValue(null);
+        }
+
+        /// <summary>
+        /// The field by its name, or a failure that names the type, the field sought and the
+        /// fields the type does have.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no field " + name + "; its fields are: " + MemberNames(type.GetFields(flags)));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The method by its name, or a failure that names the type, the method sought and the
+        /// methods the type does have.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no method " + name + "; its methods are: " + MemberNames(type.GetMethods(flags)));
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// The program's type by its full name, or a failure that names it.
+        /// </summary>
+        private static Type FindType(string name)
+        {
+            Type type = Gui.GetType(name);
+            if (type == null)
+            {
+                throw new TypeLoadException(Gui.GetName().Name + " has no type " + name + " (give the full name with its namespace)");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The members' names once each, sorted, for a failure message ("none" if there are none).
+        /// </summary>
+        private static string MemberNames(MemberInfo[] members)
+        {
+            if (members.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", members.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
